The frequency axis of a power analysis diagram can only be given its limits one at a time. When the whole window moves, the caller has to work out which limit to write first. The wrong choice leaves the minimum above the maximum for a moment, which the instrument may refuse.

Callers should be able to set both limits in one call and never pass through a reversed or empty axis when the present one is valid. A pair whose maximum is not greater than its minimum should fail with an argument error before anything is written. Setting either limit alone must work as it does today.

Each limit is its own attribute: the setter of Min writes 495 and the setter of Max writes 496, and each passes its value straight through. The comments there say plainly that neither setter compares its value with the other limit, so any check depends on the core or the instrument. That is reasonable for a single attribute, but it means nothing at this level treats the two numbers as one window.

The trouble shows when the window moves. Suppose the axis runs from 10 to 20 and a caller wants 100 to 200. Writing Min first gives 100 to 20 until the second write lands. Going the other way, from 100 to 200 down to 10 to 20, it is writing Max first that reverses the axis. No fixed order is right for both directions, so a careful caller has to look at the present limits every time. Whether the instrument rejects the reversed state or quietly adjusts a limit I can't tell from this code, but either outcome would be unwelcome.

I want one method, SetRange, that takes both limits and picks the order itself. One comparison is enough: if the new minimum is at or above the current Max, the maximum goes first, otherwise the minimum does. In the first case the old minimum lies below the old maximum, which is no higher than the new minimum, so raising Max first is safe. In the second the new minimum is already below the old maximum, so writing Min first is safe, and the new maximum then lies above it.

With the axis at 10 to 20 and a request for 100 and 200, 100 is not below 20, so the steps are 10 to 200 and then 100 to 200. From 100 to 200 with a request for 10 and 20, 10 is below 200, so the steps are 10 to 200 and then 10 to 20. The boundary matters too: moving from 10 to 20 up to 20 to 30 must raise the maximum first, because writing Min first would leave an empty axis at 20 to 20. That is why the comparison is at-or-above and not strictly above.

I considered putting an ordering check into the two setters instead. That would break callers who set the limits separately today and pass through a reversed state on the way to a good one, and it would still leave them to find the order. So the setters keep their behaviour, and only their comments gain a pointer to the new method.

SetRange does know both final values, so it can judge them. It throws an ArgumentException before touching either attribute when the maximum is not greater than the minimum; 200 and 100 fails, and so does 50 and 50. I write the test as the negation of min < max so that NaN in either place fails as well. Infinite values and the limits of a particular instrument stay a matter for the core, as they are for the setters. The exception type needs the System namespace imported.

There are a few limits to accept. Choosing the order costs one read of Max, which probably goes to the instrument, though an axis is not moved often enough for that to matter. If the second write fails, the axis is left half moved but still in order. If the axis is already reversed beforehand, the middle step may be reversed too, yet both requested values are written in the end. I leave AutoScale alone, since how it interacts with explicit limits belongs to the instrument. The diagram class builds this object directly; if it hands it out through an interface, that interface probably needs the method as well, which has to be checked separately.

A test with a recording core should pin down the order of writes: 496 then 495 when moving up, 495 then 496 when moving down, and 496 first when the new minimum equals the old maximum. It should also confirm that equal, reversed and NaN arguments throw with no write recorded, and that setting Min or Max alone still produces exactly one write.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.DorroRex
@@ -28,7 +29,8 @@
             set
             {
                 // The value is passed through unchanged; no range or ordering check against Max is
-                // done here, so any check depends on the core or the instrument.
+                // done here, so any check depends on the core or the instrument. Use SetRange to
+                // move both limits together.
                 Core.SetAttributeDouble(this, 495 /*DORROREX_ATTR_FREQUENCY_MIN*/, value);
             }
         }
@@ -49,7 +51,8 @@
             }
             set
             {
-                // No check that the value exceeds Min is made in this setter.
+                // No check that the value exceeds Min is made in this setter. Use SetRange to
+                // move both limits together.
                 Core.SetAttributeDouble(this, 496 /*DORROREX_ATTR_FREQUENCY_MAX*/, value);
             }
         }
@@ -74,6 +77,38 @@
 
 
         #endregion Properties
+
+        /// <summary>
+        /// Sets the minimum and the maximum value of the frequency axis in one call. The two limits are written in the order 
+        /// that keeps the minimum below the maximum at every step, provided that the present limits are in order. 
+        /// Do not specify a unit. The unit is already known as part of the specific diagram type.
+        /// </summary>
+        /// <param name="min">The new minimum value of the frequency axis.</param>
+        /// <param name="max">The new maximum value of the frequency axis. Must be greater than the minimum.</param>
+        /// <exception cref="ArgumentException">The maximum is not greater than the minimum. Nothing is written.</exception>
+        public void SetRange(double min, double max)
+        {
+            // Written as a negation so that NaN in either argument is rejected as well.
+            if (!(min < max))
+            {
+                throw new ArgumentException("The maximum of the frequency axis must be greater than the minimum.", "max");
+            }
+
+            if (min >= Max)
+            {
+                // The new window starts at or above the present maximum, so writing Min first
+                // would leave the axis empty or reversed until Max follows.
+                Max = max;
+                Min = min;
+            }
+            else
+            {
+                // The new minimum fits below the present maximum, so it can go first; this also
+                // covers a move downwards, where writing Max first could reverse the axis.
+                Min = min;
+                Max = max;
+            }
+        }
 
         /// <summary>
         /// Performs autoscaling the frequency axis. The <n> suffix is the number of the diagram. For FSL-type instruments only diagram 1 is available. Any reference to diagram 2 is ignored.
